The proxy list on the open world manager only works when every entry has its own distinct prefab. If two entries use the same prefab, or prefabs with the same name, Grab Proxies gives both the same scene object, so showing or hiding one affects the other, and other children end up among the proxies in the child order. An entry without an object makes showing or hiding it throw.

Each entry should own its object and keep a suitable one across runs. An entry without a prefab must not hold another entry's object. Showing an entry without an object should return null, and hiding it should do nothing.

The proxy array is filled in by hand in the inspector, so repeated and half-filled entries are ordinary input here. The present code assumes that each entry names a different prefab and that each entry ends up with an object. Neither is checked, and the two assumptions fail in different places: the first inside GrabProxies, the second later in ShowProxy and HideProxy.

The sharing comes from the lookup. GrabProxies calls transform.Find with the prefab's name and takes whatever comes back. It has no memory of which child an earlier entry took. When entry 0 and entry 1 both use a prefab named pine, entry 0 finds nothing and instantiates a copy under the manager. Entry 1 then finds that very copy and stores the same reference. Two different prefabs that happen to share a name collide the same way, and there the second entry also shows the wrong model.

This matters because ShowProxy relies on each index having one object of its own. With a shared object, showing index 1 moves the pine that index 0 has just placed, and HideProxy(0) makes index 1 vanish too. Nothing fails loudly; a proxy simply jumps or disappears, which is hard to trace back to a repeated line in an inspector list.

The same sharing also spoils the child order. The sibling index of the shared child goes into the siblings list twice, and the loop at the end moves GetChild(siblingIndex) once per list element. Say the manager has three terrains at 0, 1 and 2, and the pine lands at 3. The list is [3, 3]. The first step puts the pine at 3, where it already is, and the second moves it to 2, so the last terrain slips behind it to 3. The proxies are no longer at the end.

The existing comment's example shows the other form of the damage. With 10 children and siblings [2, 5, 5], child 5 goes to 9, and then position 5 holds what used to be child 6. That child goes to 8, although it may well be a terrain. Removing repeated indices before the sort would cure the order but leave two entries on one object, so I want to fix ownership and let the order follow from it.

My approach is to track claimed objects in a HashSet for the length of one GrabProxies run. An entry may only take a child nobody has claimed, and if none is left it instantiates its own copy. Under the new lines the three-terrain case gives entry 0 a pine at 3 and entry 1 a second pine at 4. The list becomes [3, 4], both stay where they are, and the terrains keep 0 to 2.

A plain search by name in array order is nearly enough, but not quite. Suppose a fresh entry with no object sits ahead of an older entry that already has one, and their prefabs share a name without being the same asset. The fresh entry would take the older one's object first. So before any search, ClaimAssignedProxies lets every entry hold on to an object it already has, as long as that object is a direct child with the prefab's name and no earlier entry has claimed it.

Keeping assigned objects also makes repeated runs stable when someone reorders the array, because the reference travels with its entry. One consequence deserves to be stated: if a manager has two children of the same name and the entry points at the second, the old lookup would switch it to the first, while now it stays put. That seems the better answer, and the task asks for it.

Scenes already saved with a shared object repair themselves on the next run. Take the bad order from before, two terrains, the pine at 2 and the third terrain at 3, with both entries pointing at the pine. Entry 0 keeps it, entry 1 loses its reference and gets a new copy at 4. The list is [2, 4], so the copy stays at 4 and the pine moves to 3, leaving all three terrains in front.

Entries without a prefab need their own rule. Today GrabProxies leaves their reference alone, so someone may have put a scene object there by hand, and I don't want to throw that away. But the reference may equally be a leftover of another entry's object, since growing an array in the inspector copies the last element. Prefab entries therefore claim first, and a prefabless entry keeps its object only if it is still free. Otherwise it is emptied.

That leaves entries that legitimately have no object, which ShowProxy must cope with. At present an index inside the array passes the bounds check, and an empty instantiatedProxy then throws as soon as its transform is touched. With a null entry at index 1, ShowProxy(position, 1, materials) raises an exception. Under the new lines it takes the else branch and returns default, exactly what an out-of-range index already gives, so callers get no new kind of result.

HideProxy has the same gap, calling SetActive on the missing object. Both now go through GetProxyObject, which yields null for a bad index or an empty entry, so the two methods cannot drift apart on what counts as a usable index. Unity's null comparison also treats a destroyed object as missing. Callers of ShowProxy should already allow for null because of the bounds case, though that still has to be checked for any that index the array directly.

I considered refusing repeated prefabs, or dropping the later entry. Either would change what an index means, and ShowProxy and HideProxy are addressed by index. Giving the copies distinct names is tempting too, but the name is how a later run recognises a child, so copies keep the prefab's name and the claimed set tells them apart. The search still covers direct children only, in sibling order, so an entry with one matching child gets the same child as now.

A test should build a manager with a few plain children and two entries on one prefab, run GrabProxies twice, and check that the two objects differ, that the second run creates nothing more, and that the plain children still come first. A second case should start from two entries sharing a reference and expect them to part. A third should give a prefabless entry another entry's object and expect it emptied, with ShowProxy returning null and HideProxy passing quietly for that index.

@@ -2,8 +2,9 @@
  * Keeps the open world's reusable proxy objects and outdoor objects in one singleton that also
  * runs in edit mode. GrabProxies, run from the inspector button, fills each Proxy's
  * instantiatedProxy. It reuses a same-named child or instantiates the prefab under this transform,
- * hides each proxy and moves them to the end of the child order. ShowProxy and HideProxy then
- * reuse those single objects by index, and OnDestroy destroys them.
+ * hides each proxy and moves them to the end of the child order. No two entries share an object,
+ * even when they use the same prefab. ShowProxy and HideProxy then reuse those single objects by
+ * index, skipping entries that have none, and OnDestroy destroys them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Prefab reference; instantiatedProxy is the one scene object GrabProxies makes or finds
-        /// for it.
+        /// for it. That object belongs to this entry alone, and may be missing when the entry has
+        /// no prefab.
         /// </summary>
         public GameObject proxy;
         public GameObject instantiatedProxy;
@@ -111,11 +113,11 @@
 
     public GameObject ShowProxy(Vector3 position, int proxyIndex, Material[] materials)
     {
-        // An index outside proxies returns null. Each index has one object, so showing it again
-        // moves it instead of making a copy.
-        if (proxyIndex >= 0 && proxyIndex < proxies.Length)
-        {
-            GameObject proxy = proxies[proxyIndex].instantiatedProxy;
+        // An index outside proxies, or an entry without an object, returns null. Each index has
+        // one object, so showing it again moves it instead of making a copy.
+        GameObject proxy = GetProxyObject(proxyIndex);
+        if (proxy != null)
+        {
             // Random yaw of 0 to 360 degrees on each call, around Y only.
             proxy.transform.rotation = Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
             proxy.transform.position = position;
@@ -131,9 +133,10 @@
 
     public void HideProxy(int index)
     {
-        if (index >= 0 && index < proxies.Length)
-        {
-            proxies[index].instantiatedProxy.SetActive(false);
+        GameObject proxy = GetProxyObject(index);
+        if (proxy != null)
+        {
+            proxy.SetActive(false);
         }
     }
 
@@ -148,12 +151,21 @@
     public void GrabProxies()
     {
         List<int> siblings = new List<int>();
+        // Objects that already belong to an entry, so that no other entry takes them.
+        HashSet<GameObject> claimed = ClaimAssignedProxies();
 
         for (int i = 0; i < proxies.Length; ++i)
         {
-            // Searches only direct children by the prefab's name, so running GrabProxies again
-            // reuses earlier copies instead of duplicating them.
-            Transform child = proxies[i].proxy != null ? transform.Find(proxies[i].proxy.name) : null;
+            GameObject prefab = proxies[i].proxy;
+            Transform child = null;
+
+            // Keeps the entry's own object, or else searches the direct children by the prefab's
+            // name, so running GrabProxies again reuses earlier copies instead of duplicating them.
+            if (prefab != null)
+            {
+                GameObject assigned = proxies[i].instantiatedProxy;
+                child = assigned != null ? assigned.transform : FindUnclaimedChild(prefab.name, claimed);
+            }
 
             if (child != null)
             {
@@ -166,14 +178,18 @@
                 }
 
                 proxies[i].instantiatedProxy = child.gameObject;
-            }
-            else if (proxies[i].proxy != null)
-            {
-                proxies[i].instantiatedProxy = Instantiate(proxies[i].proxy, Vector3.zero, Quaternion.identity);
-                proxies[i].instantiatedProxy.name = proxies[i].proxy.name;
-                proxies[i].instantiatedProxy.transform.SetParent(transform);
-
-                siblings.Add(proxies[i].instantiatedProxy.transform.GetSiblingIndex());
+                claimed.Add(child.gameObject);
+            }
+            else if (prefab != null)
+            {
+                // Copies of a repeated prefab all carry its name; claimed keeps them apart.
+                GameObject copy = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+                copy.name = prefab.name;
+                copy.transform.SetParent(transform);
+
+                proxies[i].instantiatedProxy = copy;
+                claimed.Add(copy);
+                siblings.Add(copy.transform.GetSiblingIndex());
             }
 
             // Every proxy starts hidden until ShowProxy activates it.
@@ -185,7 +201,8 @@
 
         // Put it back to last index, because we put all terrains in the last prior.
         int[] array = siblings.ToArray();
-        // Sorted ascending so the loop below can move the highest index first.
+        // Sorted ascending so the loop below can move the highest index first. Each index occurs
+        // only once, because no two entries share a child; a repeated one would move a wrong child.
         System.Array.Sort(array, new Comp());
 
         // Example: with 10 children and siblings [2, 5], child 5 moves to 9, then child 2 moves to
@@ -199,4 +216,68 @@
             index--;
         }
     }
+
+    /// <summary>
+    /// Scene object of the entry at index, or null when the index is outside proxies or the entry
+    /// has no object.
+    /// </summary>
+    private GameObject GetProxyObject(int index)
+    {
+        return index >= 0 && index < proxies.Length ? proxies[index].instantiatedProxy : null;
+    }
+
+    /// <summary>
+    /// Settles which entry owns each object that is already assigned, and clears the reference of
+    /// every entry that may not keep its object. Returns the objects that are taken.
+    /// </summary>
+    private HashSet<GameObject> ClaimAssignedProxies()
+    {
+        HashSet<GameObject> claimed = new HashSet<GameObject>();
+
+        // Entries with a prefab come first. They keep only a direct child with the prefab's name.
+        foreach (Proxy entry in proxies)
+        {
+            if (entry.proxy == null)
+            {
+                continue;
+            }
+
+            GameObject assigned = entry.instantiatedProxy;
+            bool usable = assigned != null
+                && assigned.transform.parent == transform
+                && assigned.name == entry.proxy.name;
+            if (!usable || !claimed.Add(assigned))
+            {
+                entry.instantiatedProxy = null;
+            }
+        }
+
+        // An entry without a prefab keeps an object of its own, but not one of another entry.
+        foreach (Proxy entry in proxies)
+        {
+            if (entry.proxy == null && entry.instantiatedProxy != null && !claimed.Add(entry.instantiatedProxy))
+            {
+                entry.instantiatedProxy = null;
+            }
+        }
+
+        return claimed;
+    }
+
+    /// <summary>
+    /// First direct child with the given name that no entry owns yet, or null.
+    /// </summary>
+    private Transform FindUnclaimedChild(string childName, HashSet<GameObject> claimed)
+    {
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.name == childName && !claimed.Contains(child.gameObject))
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
 }
